The test helpers press dialog buttons by label in two different ways. Message box answers ignore the mnemonic "&" and insist on exactly one match. The file chooser compares labels exactly and takes the first Save or Open button it finds. Pressing a button by its label should work one way for every dialog, so the answer helpers stay consistent and strict.

Two helpers look up a button by its label today. `Press` takes the form's top-level buttons, strips "&" from each label, and requires exactly one to equal the given text before clicking it. `Yes`, `No` and `Ok` all go through it. `ChooseFile` repeats the same search inline. It compares `b.Text` exactly against "Save" or "Open", and it uses `First` instead of `Single`. So the rule for finding a labelled button is written twice, and the two copies disagree on mnemonics and on how many matches are acceptable. That is the kind of duplication that drifts further apart as more dialogs get answer helpers.

I want one definition: press the only button whose label, with "&" removed, is one of the given texts. `Press` can take `params string[] texts` and test `texts.Contains(...)` inside the existing `Single`. `Contains` is the LINQ extension, and System.Linq is already imported. `ChooseFile` then types the path as before and calls `Press(form, "Save", "Open")`. Because the parameter becomes a params array, every existing call with one string still compiles and behaves the same. That covers the `Yes`, `No` and `Ok` fields and any test that passes a single label. I keep `Press` rather than adding a separate finder that returns the button. Both callers only click, and a finder would just move the same `Single`/`First` question somewhere else.

Two cases show the behaviour. For a message box with "&Yes" and "&No" buttons, `Press(form, "Yes")` strips the labels to "Yes" and "No". Exactly one is in { "Yes" }, so "&Yes" is clicked, the same as now. For a save dialog whose top-level buttons are "Save" and "Cancel", the current code's `First` picks "Save". The new `Single` also picks "Save", since only that label is in { "Save", "Open" }. If the label carried a mnemonic, as in "&Save", the exact comparison today finds nothing and `First` throws. The new lookup would press it.

The one deliberate tightening is `First` becoming `Single` for the file dialog. A file dialog has a single accept button, labelled Save or Open depending on its mode, so exactly one match is the correct expectation. If some dialog ever showed both labels, or a duplicate, the helper would now fail loudly instead of clicking whichever button came first. That strengthens the test rather than loosening it. The combo box lookup in `ChooseFile` keeps its `First` on the drop-down box, because that part is unrelated to button labels.

Nothing else has to move. `Accept` clicks its button by control name through `Find<Button>`, not by label, so it is outside this rule. The export test probably already exercises `ChooseFile` followed by `Ok`. It still expects the same two dialog messages and should keep passing. That makes it the test that pins down the merged lookup for both a file dialog and a message box.

@@ -104,19 +104,23 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
-		protected static void Press(Form form, string text) {
-			form.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == text).PerformClick();
+		/// <summary>
+		/// Presses the one button of the form whose label, without the &amp; of its mnemonic, is any of
+		/// the texts.
+		/// </summary>
+		protected static void Press(Form form, params string[] texts) {
+			form.Controls.OfType<Button>().Single(b => texts.Contains(b.Text.Replace("&", ""))).PerformClick();
 		}
 
 		protected static readonly Action<Form> Yes = form => Press(form, "Yes");
 		protected static readonly Action<Form> No = form => Press(form, "No");
 		protected static readonly Action<Form> Ok = form => Press(form, "OK");
 
-		/// <summary>Types the path into a file dialog and presses Save or Open.</summary>
+		/// <summary>Types the path into a file dialog and presses its one Save or Open button.</summary>
 		protected static Action<Form> ChooseFile(string path) {
 			return form => {
 				form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+				Press(form, "Save", "Open");
 			};
 		}
 
